Updating a pay mode language gives the caller nowhere to say which language is meant, except by burying the id among the changed values in the patch dictionary. The URL does not identify the record, and a typed client has no property to set. Let callers optionally give the language's Id on the update request, including as the last segment of the PATCH URL. A given Id takes precedence over any id in the patch values. Requests that send only the patch must behave exactly as they do today.

PayModeLanguageUpdateRequest has one PATCH route, /settings/company/paymode/language, and one property, Patch. Its own summary admits that identification of the language can only travel inside the dictionary. The record's identity is therefore mixed in with the values to change, under a string key the caller has to know, and nothing in the contract mentions that key. A caller who forgets it gets no hint from the request type.

The service hands request.Patch straight to PatchObject for PayModeLanguage and reads nothing else from this request. A bare Id property would bind and then be ignored, so the Id has to end up in Patch before the service reads it. I do that in the request itself, which leaves the handler as it is. This rests on PatchObject finding the record by an entry called Id. That is probably so, since the dictionary is its only source of identity here, but it still has to be checked against that helper.

The order in which the two properties get bound should not matter. A body may fill Patch before the route fills Id, form data may do the reverse, and an object initializer can use either order. Both setters therefore store their value and then call the same ApplyId method, which acts only once both are present. I make Id an int? so that leaving it out is distinct from sending 0. When it is null, Patch returns the very dictionary that was assigned, so requests without an Id keep their present content.

Take a PATCH to /settings/company/paymode/language/7 with a Patch of Title=Cash. Under the present lines this request type declares no such path, and on the plain path the dictionary would hold only Title=Cash, with nothing to identify the language. With the new route, Id binds to 7 and Patch reads Title=Cash, Id=7. If the body also carries id=5, today's Patch simply passes id=5 along. With 7 in the URL, the id entry is dropped whatever its casing and a single Id=7 remains. The URL names the resource, so I let it win rather than leave two competing entries.

ApplyId builds a new dictionary instead of writing into the one it was given. A client may reuse one set of values for several languages, and writing in place would leak one request's Id into the next. The cost is that once an Id is set, later additions to the caller's original dictionary do not reach the request; additions through request.Patch still do. The copy keeps the original comparer, and the number is formatted with the invariant culture. If Patch is missing it stays null, so an Id alone does not pass for a patch. Setting Id back to null does not take the entry out again, which seems acceptable for a request object that is filled once.

Tests should pin down both assignment orders giving the same Patch, an existing id entry in another casing being replaced, the caller's own dictionary staying untouched, and Patch being the same instance when no Id is given. One more should confirm that Patch stays null when only Id is set. An end-to-end call on the new path is also worthwhile, because it would settle the assumption about PatchObject.

@@ -1,8 +1,10 @@
 /*
  * Request DTOs for pay mode languages: get one by Id, list all for a pay mode with an optional
- * active filter, and update one from a patch dictionary.
+ * active filter, and update one from a patch dictionary, optionally identified by Id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -45,14 +47,49 @@
     }
 
     [Route("/settings/company/paymode/language", "PATCH", Summary = "Update a pay mode language")]
+    [Route("/settings/company/paymode/language/{Id}", "PATCH", Summary = "Update a pay mode language by Id")]
     public class PayModeLanguageUpdateRequest : IReturn<PayModeLanguage>
     {
+        private int? id;
+        private Dictionary<string, string> patch;
+
         /// <summary>
-        /// There is no Id property, so any identification of the language to update can only travel
-        /// inside this dictionary.
+        /// Optional. When given, it becomes the Id entry of Patch and replaces any id already there.
+        /// </summary>
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "Query",
+                   Description = "Id of the pay mode language to update")]
+        public int? Id
+        {
+            get { return id; }
+            set { id = value; ApplyId(); }
+        }
+
+        /// <summary>
+        /// Without Id, any identification of the language to update travels inside this dictionary.
         /// </summary>
         [ApiMember(Name = "Patch", DataType = "Dictionary<string,string>", IsRequired = true, ParameterType = "Query",
                    Description = "Patch object")]
-        public Dictionary<string, string> Patch { get; set; }
+        public Dictionary<string, string> Patch
+        {
+            get { return patch; }
+            set { patch = value; ApplyId(); }
+        }
+
+        // Called from both setters, as Id and Patch can be bound in either order.
+        private void ApplyId()
+        {
+            if (id == null || patch == null)
+                return;
+
+            // Work on a copy, so that a dictionary the caller reuses is left alone.
+            var merged = new Dictionary<string, string>(patch.Comparer);
+            foreach (var entry in patch)
+            {
+                if (!string.Equals(entry.Key, "Id", StringComparison.OrdinalIgnoreCase))
+                    merged.Add(entry.Key, entry.Value);
+            }
+            merged["Id"] = id.Value.ToString(CultureInfo.InvariantCulture);
+            patch = merged;
+        }
     }
 }
